The shotgun has a fire VFX slot in the inspector, but assigning an effect there does nothing: no muzzle flash appears when the weapon fires. Each shot should spawn the assigned effect once at the barrel. Designers should be able to choose whether the flash follows the barrel or stays in the world, and how long it lives, so effects don't pile up in the scene.

The `fireVFX` field sits under the "VFX" header next to `impactPrefab`, but `OnAttack` only loops over `projectileCount` pellets and calls `FireProjectile`. Impacts get instantiated there, but the fire effect is never referenced. So a designer can drop a muzzle flash prefab into the slot and see nothing in play. Nothing else in this class touches the field, and it is private, so the base `Weapon` cannot be spawning it either. Probably no animation event does it, since the animation states are chosen here by name and carry no reference to the prefab.

The effect belongs to the shot, not to each pellet. The obvious place that looks reusable is `FireProjectile`, but calling it there would spawn twelve overlapping flashes per trigger pull with the default `projectileCount` of 12. Instead I want one spawn at the top of `OnAttack`, before the pellet loop. I'll put it in a small private helper so `OnAttack` stays readable and the spawn logic sits beside the VFX options it reads. The flash uses `bulletSpawn.position` and `bulletSpawn.rotation`, the same transform the rays use. The barrel's forward axis is already the shot direction, since the spread vector is built with `z = 1` and passed through `bulletSpawn.TransformDirection`.

I am adding two inspector options under the existing VFX header. The first, `attachFireVFXToBarrel`, defaults to true and parents the instance to `bulletSpawn`, so the flash stays on the muzzle while the attack animation moves the gun. Turning it off leaves smoke-style effects hanging in world space. The second, `fireVFXLifetime`, defaults to 2 seconds and is handed to `Destroy(_vfx, fireVFXLifetime)` so instances are cleaned up. A value of zero or below skips the timed destroy. That suits particle systems that already remove themselves, and a forced destroy there could cut a trail short.

Edge cases: if `fireVFX` is left unassigned, the helper returns early, so prefabs that don't use a flash behave exactly as they do now. The pellet loop, the spread formula and `FireProjectile` are untouched, so hit detection, forces and impact decals stay the same. If the flash is parented and the weapon is destroyed mid-effect, the flash goes with it, which is acceptable for a muzzle effect. A play-mode test should check that one attack with an assigned prefab creates exactly one instance under `bulletSpawn` when attached, and none when the field is empty. It should also check that the instance is gone after the lifetime elapses.

For example, with `fireVFX` set to a flash prefab and default settings, one attack today produces 12 raycasts, the impact decals and no visible effect at the barrel. With the new code the same attack produces the same 12 raycasts plus a single flash child of `bulletSpawn`, destroyed 2 seconds later. With `fireVFXLifetime` set to 0 and attachment off, the flash spawns at the muzzle's world position and stays until the prefab destroys itself.

@@ -11,14 +11,37 @@
 
     [Header("VFX")]
     [SerializeField] private GameObject fireVFX;
+    [Tooltip("Parent the fire VFX to the barrel so it follows the weapon while it plays")]
+    [SerializeField] private bool attachFireVFXToBarrel = true;
+    [Tooltip("Seconds before the fire VFX is destroyed. Zero or less leaves cleanup to the effect itself")]
+    [SerializeField] private float fireVFXLifetime = 2.0f;
     [SerializeField] private BulletImpact impactPrefab;
 
     [SerializeField] private float impactExplosionRadius = 0.5f;
     [SerializeField] private float impactExplosionForce = 10.0f;
     
 
+    private void SpawnFireVFX()
+    {
+        //Nothing to show if no effect has been assigned
+        if (fireVFX == null) return;
+
+        //Spawn the effect at the end of the barrel, facing the shot direction
+        Transform _parent = attachFireVFXToBarrel ? bulletSpawn : null;
+        GameObject _vfx = Instantiate(fireVFX, bulletSpawn.position, bulletSpawn.rotation, _parent);
+
+        //Clean up once it has played. A non-positive lifetime leaves it to the effect itself
+        if (fireVFXLifetime > 0.0f)
+        {
+            Destroy(_vfx, fireVFXLifetime);
+        }
+    }
+
     protected override void OnAttack()
     {
+        //One fire effect per shot, not per projectile
+        SpawnFireVFX();
+
         //Fire each projectile within our spread
         for (int i = 0; i < projectileCount; i++)
         {
